The product card of an order shows every line item in one long grid, with no way to narrow it down. For orders with many positions, finding a given item by symbol, name, serial number, description or the person who did the work means scrolling and reading every row. The card needs a search field in the toolbar that narrows the list as the user types. It should match words anywhere in those text columns, ignoring case. It should also show how many positions are listed out of the order's total, so it is clear when a filter hides rows.

Today the load handler runs one query against nex_wyp_SerZleceniaPozycje joined with its header, fills a local DataTable, puts the order number into tLbZlecenie and binds the table to dgvProdukty. After that the form is static. The grid is read-only and has no row headers. The toolbar holds only the CSV button and the order label. Nothing lets the user reduce what is shown, so with a long list of positions the only tool is the eye. Because the table lives in a local variable, nothing after the load handler can reach the rows except through the grid.

The grid is bound to the DataTable directly, so it displays the table's DefaultView. That makes the natural way to filter the view's RowFilter. It is applied in memory, it keeps the sort and formatting that the load handler set up, and the grid follows it automatically. Re-running the SQL with a LIKE clause would also work. However, the query is built once as a verbatim string with a single @id parameter, and the data is already fully loaded, so going back to the database on every keystroke would only add round trips and new error paths. Hiding rows by walking dgvProdukty.Rows and setting Visible is another option. It fights the currency manager on bound grids and does not give a count for free. RowFilter does both, so I keep a reference to the filled table in a field, dtProdukty, assigned right after the columns are configured.

The search box is a ToolStripTextBox next to a "Szukaj:" label, placed after the order label in the toolbar. A right-aligned label shows the count. The TextChanged event drives filtering, so the list narrows while typing. A single helper builds the filter. It is also called once at the end of the load handler, so the count label is filled as soon as the data arrives, even before anyone types.

The filter treats the text as words separated by spaces, dropping empty entries. Each word must occur somewhere in at least one of the searched columns, and all words must match. That lets someone type "toner 12" and find the row whose name holds one word and whose serial number holds the other. The searched columns are the aliases the query produces: Symbol, Nazwa, Numer seryjny, Opis and Wykonał. Lp and Ilość are left out on purpose, because LIKE on a numeric column raises an error in DataColumn expressions. zl_nrpelny is the same on every row, so matching on it says nothing. I do not fully trust the database types of zlp_numerseryjny or zlp_mechanik to be text. The helper therefore checks each column's DataType and includes only string columns that exist in the table. A column that turns out non-textual simply drops out instead of breaking the filter.

Column names need square brackets in the expression, since "Numer seryjny" contains a space and "Wykonał" a non-ASCII letter. The typed text needs escaping for two reasons. A single quote would end the literal early, so it is doubled. The wildcard characters * and %, and the brackets themselves, have special meaning inside LIKE, so each of them is wrapped in brackets, which makes [ become [[] and ] become []]. Without that, typing a bare * in the middle of a word would make RowFilter throw. Typing 50% would make RowFilter throw as well, instead of matching a literal percent sign.

Two examples show the difference. With the present lines, typing anything changes nothing, because there is nothing to type into. With the new lines, the input "toner 12" produces the filter ([Symbol] like '%toner%' or [Nazwa] like '%toner%' or …) and ([Symbol] like '%12%' or …), with one "or" group per string column. The label then reads "Pozycji: 3 z 17" if three of seventeen rows match. The input "O'Brien 50%" becomes the words O''Brien and 50[%] inside the literals, so both the quote and the percent sign are taken literally.

Case is ignored because a DataTable compares strings case-insensitively unless CaseSensitive is set, and nothing here sets it. Rows of kind 'J' carry the text "Usługa jednorazowa" in the Symbol column, per the CASE in the query. Typing "usługa" will therefore list all one-time services, which seems a welcome side effect rather than a problem.

For the count I show "Pozycji: n" when the filter is empty and "Pozycji: shown z total" when a filter is active. The shown count comes from DefaultView.Count and the total from Rows.Count. An empty box, or one holding only spaces, yields an empty filter string. That clears RowFilter and brings every row back.

There are some edge cases. If the query fails, the catch block shows its message box, dtProdukty stays null and the helper returns at once, so typing does nothing and the count label stays empty. If the order has no rows, the filter still applies cleanly and the label reads "Pozycji: 0". Setting RowFilter could in principle still throw on an unexpected column type. I wrap that assignment in the same pattern the form already uses, a MessageBox with a Polish prefix, and return before touching the label.

The CSV button still hands dgvProdukty to csvExport unchanged. The exporter probably walks the grid's rows, so with a filter active it would likely export only the positions on screen. That is the behaviour a user would expect, but it still has to be checked against the exporter. The public surface the other form relies on, the parameterless constructor and the idZlecenia field, is untouched, so the caller that creates zlecenieBB and sets idZlecenia from the zl_id cell keeps working as before.

I use StringBuilder for assembling the expression, so System.Text joins the using directives. The designer section gains three controls. They are created alongside the existing ones, added to the toolbar's AddRange after tLbZlecenie, and given text, size and the TextChanged hookup in the same explicit style InitializeComponent already uses for tBtCsv.

A test should pin down several things. An empty search shows all rows and the plain count. Several words combine with AND across columns and OR within a word. Quotes, *, %, [ and ] are matched literally without an exception. Non-string columns are skipped. Clearing the box restores the full list and the plain count.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Program
@@ -21,9 +22,17 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton tBtCsv;
         private System.Windows.Forms.ToolStripLabel tLbZlecenie;
+        private System.Windows.Forms.ToolStripLabel tLbSzukaj;
+        private System.Windows.Forms.ToolStripTextBox tTxtSzukaj;
+        private System.Windows.Forms.ToolStripLabel tLbPozycje;
         public System.Windows.Forms.DataGridView dgvProdukty;
 
         public string idZlecenia = "0";
+
+        // Table bound to the grid; kept so the search box can filter its default view.
+        private DataTable dtProdukty = null;
+        // Columns searched by the search box; only those holding text take part.
+        private static readonly string[] kolumnySzukania = { "Symbol", "Nazwa", "Numer seryjny", "Opis", "Wykonał" };
 
         public zlecenieBB()
         {
@@ -53,12 +62,66 @@
                     // "n3" shows three decimals with group separators, for example 1234.5 as
                     // 1,234.500 in an English culture.
                     dgvProdukty.Columns["Ilość"].DefaultCellStyle.Format = "n3";
+                    dtProdukty = dt;
+                    filtrujPozycje();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Błąd odczytu zlecenia\r\n" + ex.Message);
             }
+        }
+
+        private void tTxtSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            filtrujPozycje();
+        }
+
+        // Every word typed must appear in at least one searched column; words are separated by
+        // spaces and matched anywhere in the text, ignoring case. An empty box shows all rows.
+        private void filtrujPozycje()
+        {
+            if (dtProdukty == null) return;
+            string[] slowa = tTxtSzukaj.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filtr = new StringBuilder();
+            foreach (string slowo in slowa)
+            {
+                StringBuilder warunek = new StringBuilder();
+                foreach (string kolumna in kolumnySzukania)
+                {
+                    if (!dtProdukty.Columns.Contains(kolumna) || dtProdukty.Columns[kolumna].DataType != typeof(string)) continue;
+                    if (warunek.Length > 0) warunek.Append(" or ");
+                    warunek.Append("[" + kolumna + "] like '%" + escapeLike(slowo) + "%'");
+                }
+                if (warunek.Length == 0) continue;
+                if (filtr.Length > 0) filtr.Append(" and ");
+                filtr.Append("(" + warunek.ToString() + ")");
+            }
+            try
+            {
+                dtProdukty.DefaultView.RowFilter = filtr.ToString();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Błąd filtrowania pozycji\r\n" + ex.Message);
+                return;
+            }
+            if (filtr.Length == 0) tLbPozycje.Text = "Pozycji: " + dtProdukty.Rows.Count;
+            else tLbPozycje.Text = "Pozycji: " + dtProdukty.DefaultView.Count + " z " + dtProdukty.Rows.Count;
+        }
+
+        // Makes typed text literal inside a RowFilter LIKE pattern: quotes are doubled and the
+        // wildcards and brackets are wrapped in brackets.
+        private static string escapeLike(string tekst)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in tekst)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void tBtCsv_Click(object sender, EventArgs e)
@@ -83,13 +146,21 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tBtCsv = new System.Windows.Forms.ToolStripButton();
             this.tLbZlecenie = new System.Windows.Forms.ToolStripLabel();
+            this.tLbSzukaj = new System.Windows.Forms.ToolStripLabel();
+            this.tTxtSzukaj = new System.Windows.Forms.ToolStripTextBox();
+            this.tLbPozycje = new System.Windows.Forms.ToolStripLabel();
             this.dgvProdukty = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvProdukty)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tBtCsv, this.tLbZlecenie });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tBtCsv, this.tLbZlecenie, this.tLbSzukaj, this.tTxtSzukaj, this.tLbPozycje });
             this.tBtCsv.Text = "Eksport CSV";
             this.tBtCsv.Click += new System.EventHandler(this.tBtCsv_Click);
+            this.tLbSzukaj.Text = "Szukaj:";
+            this.tTxtSzukaj.Name = "tTxtSzukaj";
+            this.tTxtSzukaj.Size = new System.Drawing.Size(160, 25);
+            this.tTxtSzukaj.TextChanged += new System.EventHandler(this.tTxtSzukaj_TextChanged);
+            this.tLbPozycje.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.dgvProdukty.AllowUserToAddRows = false;
             this.dgvProdukty.AllowUserToDeleteRows = false;
             this.dgvProdukty.BackgroundColor = System.Drawing.SystemColors.GradientInactiveCaption;
